The pump tests check that installation programming is refused only when the odometer is left empty. They never check what happens when the cylinder capacity or the additive level is missing. If the window ever programmed a pump with one of those fields blank, nothing would catch it, and the pump would get a bad Setting or an incomplete installation record.

Each required installation field should be covered: with that field alone left empty, the window refuses with "Error: Check Values" and the pump keeps its Setting and records untouched. The refuse-then-wait check is now written out twice and should live in one place.

The installation test fills `tb_cc` with 1600 and `tb_addlevel` with 300 but leaves `tb_km` empty. It clicks `button_program_config` and expects "Error: Check Values" back from `Ui.Answer`. It calls `Settle()` and then asserts that `s.Pump.Setting` is still 0 and that `Records[0]` is still empty. That is the only installation input that is ever left out. The refusal when the capacity or the additive level is missing is never exercised. A change to the window's validation that dropped either check would still pass every test here, and the pump would be programmed from a blank field.

The refusal pattern itself appears twice: once in the installation test and once in the calsafen test after the gas yield is cleared. Both assert the dialog text through `Ui.Answer(DialogResult.OK, () => Ui.Click(...))` and then call `Settle()`. The `Settle()` call matters. Without it, the later "pump unchanged" asserts could pass only because the worker had not yet sent anything. A third and fourth copy of this pair would invite a version that forgets the `Settle()`. So I want the pair in one static helper, `AssertRefused(Button program)`, next to `Settle`. Both existing sites and the new case will use it. The behaviour of the two existing tests stays identical: same dialog text, same OK answer, same one-second run of the window.

For the missing-field coverage I prefer a `Theory` over two more hand-written facts. The rows are "tb_cc", "tb_addlevel" and "tb_km". The body fills all three with the values the passing installation test already uses, 1600, 300 and 12345. It then blanks only the field named by the row. The refusal can then only come from that one field, because the other two hold values that the existing test shows are accepted when all are present. The "tb_km" row overlaps the existing fact. I keep both, since the fact goes on to program successfully on the same session and the theory row checks more of the pump's records.

For each row the new case asserts three things after the refusal: `Setting` is 0, `Records[0]` is "", and `Records[1]` is "". The first two mirror the existing check. The third is new. A successful installation writes today's yyMMdd date into record 1, so an empty record 1 shows that no part of the installation record was written either. The other tests suggest a fresh `Pump` starts with empty records: the installation test reads `Records[0]` as "", and the service test expects `Records[2]` to be "".

As an example, take the "tb_addlevel" row. With cc 1600 and km 12345 filled, the additive is blank. Today nothing runs this input at all. With the new case, the click must produce the "Error: Check Values" dialog, and after a second of settling the pump must still read Setting 0 with records 0 and 1 empty. If programming went through, the existing test tells me Setting would become 160 and record 0 would start with "12345,". Either value would fail the asserts clearly.

The "tb_cc" row is the most interesting edge. The capacity feeds the Setting directly: 1600 becomes 160. A blank capacity that slipped through would probably program a Setting of 0. That value would be indistinguishable from the untouched pump in the Setting assert alone. This is exactly why the case also checks both records, which would carry the odometer, the additive and the date even if the Setting stayed 0.

Clearing a field means assigning "" to the `TNumEditBox` text. That matches the state an untouched box is in, since the existing test programs with `tb_km` simply never set. The comment above the existing refusal says that `Ui.Answer` presses OK and returns the dialog text. That detail moves onto the helper's summary, and the test's comment keeps only the point that a missing odometer is refused.

No static state is touched, so the new case needs no try/finally like the air bleed or service tests. Each row opens its own session, which disposes the simulated pump at the end of its using block.

@@ -51,6 +51,16 @@
         }
 
         /// <summary>
+        /// Clicks a program button that should be refused, answers the "Error: Check Values"
+        /// dialog with OK through Ui.Answer, and then settles so nothing sent by mistake is missed.
+        /// </summary>
+        static void AssertRefused(Button program)
+        {
+            Assert.Equal("Error: Check Values", Ui.Answer(DialogResult.OK, () => Ui.Click(program)));
+            Settle();
+        }
+
+        /// <summary>
         /// Firmware 4.5 reports both features, 4.2 only ee, and 3.9 neither; the 3.9 row also shows
         /// PRINSAG even though its pump is generic.
         /// </summary>
@@ -107,10 +117,8 @@
                 s.Get<TNumEditBox>("tb_cc").Text = "1600";
                 s.Get<TNumEditBox>("tb_addlevel").Text = "300";
                 var program = s.Get<Button>("button_program_config");
-                // With no odometer entered, programming is refused; Ui.Answer presses OK on the
-                // dialog and returns its text.
-                Assert.Equal("Error: Check Values", Ui.Answer(DialogResult.OK, () => Ui.Click(program)));
-                Settle();
+                // With no odometer entered, programming is refused.
+                AssertRefused(program);
                 // After the refusal the pump keeps Setting 0 and an empty record 0.
                 Assert.Equal(0, s.Pump.Setting);
                 Assert.Equal("", s.Pump.Records[0]);
@@ -122,6 +130,29 @@
                 Assert.Equal(160, s.Pump.Setting);
                 Assert.Equal("12345,300," + Today + ",I", s.Pump.Records[0]);
                 Assert.Equal(Today, s.Pump.Records[1]);
+            }
+        }
+
+        [Theory]
+        [InlineData("tb_cc")]
+        [InlineData("tb_addlevel")]
+        [InlineData("tb_km")]
+        public void InstallationIsRefusedWhileAnyValueIsMissing(string missing)
+        {
+            using (var s = new PumpSession(new Pump("4.5", true, 0)))
+            {
+                s.Open();
+                // The values that program successfully above, with only the missing one blanked,
+                // so the refusal can come from that field alone.
+                s.Get<TNumEditBox>("tb_cc").Text = "1600";
+                s.Get<TNumEditBox>("tb_addlevel").Text = "300";
+                s.Get<TNumEditBox>("tb_km").Text = "12345";
+                s.Get<TNumEditBox>(missing).Text = "";
+                AssertRefused(s.Get<Button>("button_program_config"));
+                // Neither the Setting nor any part of the installation record reaches the pump.
+                Assert.Equal(0, s.Pump.Setting);
+                Assert.Equal("", s.Pump.Records[0]);
+                Assert.Equal("", s.Pump.Records[1]);
             }
         }
 
@@ -186,8 +217,7 @@
                 // in Setting if anything were sent.
                 s.Get<ComboBox>("cb_calsafen_gasyield").SelectedIndex = -1;
                 s.Get<TNumEditBox>("tb_calsafen_rc").Text = "1000";
-                Assert.Equal("Error: Check Values", Ui.Answer(DialogResult.OK, () => Ui.Click(s.Get<Button>("button_program_calsafen"))));
-                Settle();
+                AssertRefused(s.Get<Button>("button_program_calsafen"));
                 Assert.Equal(250, s.Pump.Setting);
             }
         }
